The MM Strong channel always sends the same app id and key, written inline in InitPlugin, to the Android activity's Init. Using different credentials, for example a separate test app or a different build, means editing this class by hand. The channel should accept an app id and key from the code that creates it, keeping today's values when none are given. Creating the channel with no arguments must behave exactly as it does now.

InitPlugin runs the base setup first. If `Content` is not null, it declares two local strings, `gameId` and `gameKey`, with fixed values. It passes them to `Content.Call("Init", ...)` together with the receiver name and method, then sets `billingSupported`. Because the credentials are locals, nothing outside the method can change them. The only way to point this channel at another app id is to change the source. Every other part of the class is data (the catalogue in InitData) or delegation (Buy). So the credentials are the one part of channel setup a caller might reasonably want to choose.

The channel is created with `new PayMMStrong()` in the manager's channel switch. That call must keep compiling and keep sending the current values. I will move the two values into private constants and back two instance fields with them. I will also declare an explicit parameterless constructor. This is needed because adding a constructor with parameters would otherwise remove the implicit one that the manager relies on. A second constructor takes an id and key, and a public `SetAppCredentials` method allows the same change after construction. A caller that builds the channel elsewhere and then hands it on can therefore still configure it. InitPlugin then reads the fields instead of locals. I name the fields `mmGameId` and `mmGameKey` rather than `gameId` or `gameKey`, because the base class probably has its own members and I do not want to shadow anything it defines.

I considered reading the values from a Unity resource or from PlayerPrefs instead. That would add a stored setting that saved data could come to depend on, and it would tie this class to a config format. Passing plain strings keeps the choice with the code that already decides which channel to create.

On edge cases: a null or empty argument falls back to the built-in value for that part only. Init is therefore never sent an empty id or key, and a caller can override just one of the two. The credentials are read only inside InitPlugin. Calling `SetAppCredentials` after InitPlugin has run does not re-send Init, so I will say so in the header comment. That comment currently does not say where the id and key come from, and it needs updating anyway. The `billingSupported` logic and its comment stay exactly as they are. The flag is still set only when the activity was found and Init was sent. The log line after the if block is unchanged too.

Some examples. `new PayMMStrong()` followed by InitPlugin sends Init with "YOUR_MM_STRONG_APP_ID" and "YOUR_MM_STRONG_APP_KEY", as today. `new PayMMStrong("123", "abc")` sends "123" and "abc", where today that call would not compile. `new PayMMStrong("123", null)` sends "123" with the built-in key.

A test should pin down three things. The parameterless constructor yields the default pair. Explicit values reach the `Init` call unchanged. An empty or null value falls back per part. Because `Content` is an Android object, the argument check probably needs a device build or a stub of the base class. The fallback logic itself can be checked by calling `SetAppCredentials` and inspecting what InitPlugin would send.

@@ -1,7 +1,9 @@
 /*
  * Sets up one SMS billing channel. InitData builds its catalogue, and InitPlugin first runs the
  * base setup to find the Android activity, then calls the activity's Init with this channel's app
- * id and key plus the callback target. Buy reuses the base call, which passes the item id and a
+ * id and key plus the callback target. The app id and key default to built-in values and can be
+ * replaced through the constructor or SetAppCredentials, but only before InitPlugin runs, since
+ * they are sent to the activity once there. Buy reuses the base call, which passes the item id and a
  * quantity of 1 to Billing. InitData and InitPlugin must both run before Buy, since the list and
  * the activity come from them.
  */
@@ -9,6 +11,29 @@
 using System.Collections.Generic;
 
 public class PayMMStrong : PaySMSBase {
+    private const string DefaultGameId = "YOUR_MM_STRONG_APP_ID";
+    private const string DefaultGameKey = "YOUR_MM_STRONG_APP_KEY";
+
+    private string mmGameId = DefaultGameId;
+    private string mmGameKey = DefaultGameKey;
+
+    public PayMMStrong()
+    {
+    }
+
+    // Lets a caller supply this channel's app id and key instead of the built-in values.
+    // A null or empty argument keeps the built-in value for that part.
+    public PayMMStrong(string _gameId, string _gameKey)
+    {
+        SetAppCredentials(_gameId, _gameKey);
+    }
+
+    public void SetAppCredentials(string _gameId, string _gameKey)
+    {
+        mmGameId = string.IsNullOrEmpty(_gameId) ? DefaultGameId : _gameId;
+        mmGameKey = string.IsNullOrEmpty(_gameKey) ? DefaultGameKey : _gameKey;
+    }
+
     public override void InitData()
     {
         channelName = "RunMMStrong";
@@ -38,9 +63,7 @@
         base.InitPlugin(_receiverName, _receiveMethod);
         if (Content != null)
         {
-            string gameId = "YOUR_MM_STRONG_APP_ID";
-            string gameKey = "YOUR_MM_STRONG_APP_KEY";
-            Content.Call("Init", gameId, gameKey, _receiverName, _receiveMethod);
+            Content.Call("Init", mmGameId, mmGameKey, _receiverName, _receiveMethod);
             // billingSupported becomes true only when the activity was found and Init was sent;
             // with no activity it keeps whatever value it had.
             billingSupported = true;
